In stored report templates, a part in the third header slot or the first main graph slot can only take over the slot right after it. If its size is three, the last header slot or third main graph is still shown and competes for the same space. Parts of size three or more should hide both slots that follow. Smaller parts must lay out as they do today.

For a stored template, the page model looks up the sub-template behind certain slots' parts and hides the next slot when Size is above 1. Header3 decides only Header4Hidden, and Header4 decides only Header5Hidden. The main graphs follow the same pattern: MainGraph1 decides MainGraph2Hidden, and MainGraph2 decides MainGraph3Hidden. Each of these header and main graph lookups reaches exactly one slot ahead, so Size is in effect treated there as "one slot" or "more than one", and a value of 3 means the same as 2.

Take a template whose Header3 part has Size 3 and whose Pos4 is empty, so Header4DisplayPart is 0. Assuming no sub-template has id 0, the present lines give Header4Hidden true and Header5Hidden false, so Header5 stays visible although the Header3 part claims its space. With the new lines both flags are true. If the Header3 part has Size 2 instead, Header4Hidden is true and Header5Hidden is false before and after. A MainGraph1 part of Size 3 followed by a MainGraph2 part of Size 1 behaves the same way: today MainGraph3 is shown, and afterwards it is hidden together with MainGraph2.

The last slot in each group now has two possible owners, so I need to combine both answers. Simply setting Header5Hidden from the Header3 lookup is not enough, because the Header4 lookup assigns the same flag straight afterwards and would overwrite it. I therefore keep the Header3 result in a local and join it with the Header4 result in the one assignment, and do the same for the graphs. A template author could get the right page today by putting a Size 2 part into the covered Header4 slot, but that relies on a part nobody sees, so the rule belongs here.

I put the existing check first in the combined condition. That way the Size of a matched Header4 or MainGraph2 part is still read every time, and a matched sub-template without a Size fails as it does now. I also leave alone the fact that a part sitting in an already hidden slot can hide the one after it: a Size 2 part in Header4 still hides Header5 even when Header3 covers Header4. Changing that would alter existing pages for no gain here. The display part numbers are untouched; only the hidden flags differ. The comment above the header lookups speaks of one following slot, so it has to describe the longer reach too.

The visible effect is limited to stored templates that place a part of Size 3 or more in Header3 or MainGraph1. Whether any saved template does so still has to be checked, since its pages will lose a slot they show today. Existing tests already call CreateDynamicReportPageModels with a template id, so new cases fit there. They should pin Size 1, 2 and 3 in Header3 and in MainGraph1, plus a Size 2 part in Header4 or MainGraph2 behind a Size 1 part, which must keep hiding the last slot.

@@ -376,25 +376,34 @@
                         pageModel.Header4DisplayPart = templateSelected.Pos4 != null ? templateSelected.Pos4.Value : 0;
                         pageModel.Header5DisplayPart = templateSelected.Pos5 != null ? templateSelected.Pos5.Value : 0;
 
-                        // A part whose sub-template Size is above 1 takes over the following slot,
-                        // so that slot is hidden. For example, a Header3 part of Size 2 hides
-                        // Header4. A part with no matching sub-template hides nothing. A matched
+                        // A part whose sub-template Size is above 1 takes over the slots after it,
+                        // so those slots are hidden. For example, a Header3 part of Size 2 hides
+                        // Header4 only, while a Size of 3 or more hides both Header4 and Header5.
+                        // A part with no matching sub-template hides nothing. A matched
                         // sub-template must have a Size value, since it is read through .Value.
                         subTemplate = subReporttemplate.Find(sub => sub.Id == pageModel.Header3DisplayPart);
                         pageModel.Header4Hidden = (subTemplate != null && subTemplate.Size.Value > 1) ? true : false;
-
+                        bool header3CoversHeader5 = (subTemplate != null && subTemplate.Size.Value > 2);
+
+                        // Header5 can be taken over from Header4 or from Header3; either one hides
+                        // it.
                         subTemplate = subReporttemplate.Find(sub => sub.Id == pageModel.Header4DisplayPart);
-                        pageModel.Header5Hidden = (subTemplate != null && subTemplate.Size.Value > 1) ? true : false;
+                        pageModel.Header5Hidden = ((subTemplate != null && subTemplate.Size.Value > 1) || header3CoversHeader5) ? true : false;
                         pageModel.WorkTableDisplayPart = templateSelected.Pos6 != null ? templateSelected.Pos6.Value : 0;
                         pageModel.MainGraph1DisplayPart = templateSelected.Pos7 != null ? templateSelected.Pos7.Value : 0;
                         pageModel.MainGraph2DisplayPart = templateSelected.Pos8 != null ? templateSelected.Pos8.Value : 0;
                         pageModel.MainGraph3DisplayPart = templateSelected.Pos9 != null ? templateSelected.Pos9.Value : 0;
 
+                        // The main graphs follow the same rule: a MainGraph1 part of Size 2 hides
+                        // MainGraph2 only, while a Size of 3 or more hides MainGraph3 as well.
                         subTemplate = subReporttemplate.Find(sub => sub.Id == pageModel.MainGraph1DisplayPart);
                         pageModel.MainGraph2Hidden = (subTemplate != null && subTemplate.Size.Value > 1) ? true : false;
-
+                        bool mainGraph1CoversMainGraph3 = (subTemplate != null && subTemplate.Size.Value > 2);
+
+                        // MainGraph3 can be taken over from MainGraph2 or from MainGraph1; either
+                        // one hides it.
                         subTemplate = subReporttemplate.Find(sub => sub.Id == pageModel.MainGraph2DisplayPart);
-                        pageModel.MainGraph3Hidden = (subTemplate != null && subTemplate.Size.Value > 1) ? true : false;
+                        pageModel.MainGraph3Hidden = ((subTemplate != null && subTemplate.Size.Value > 1) || mainGraph1CoversMainGraph3) ? true : false;
                         pageModel.MainBottomGraphDisplayPart = templateSelected.Pos10 != null ? templateSelected.Pos10.Value : 0;
 
                         // This lookup, on the bottom-graph part, drives both FooterHidden and
